World meshes that are not CPU-readable can only be cloned when their positions are stored as plain three-component 32-bit floats. Any mesh imported with vertex compression, or built with half-precision or normalised-integer positions, is rejected with "Unsupported compressed vertex positions", so those surfaces never get the projected tissue copy. The GPU-buffer path should decode these common compact position formats, including the usual padding to four components, and produce the same world-projected clone a float mesh would. Genuinely undecodable layouts, such as integer formats or fewer than three components, should still be refused with the same message.

When the source mesh is not readable, Build reads positions straight from the GPU vertex buffer. It first checks that the position attribute's format is Float32 and that its dimension is exactly 3, and throws "Unsupported compressed vertex positions" otherwise. It then decodes each vertex as three consecutive BitConverter.ToSingle reads at i * stride + offset, plus 4 and plus 8. The readable path uses source.vertices, which Unity already expands to floats, so it does not have this limit.

The limit matters because compact position storage is exactly what non-readable world meshes tend to use. Vertex compression stores positions as Float16, and Unity requires each attribute to take a multiple of four bytes, so a half-precision position is almost always declared with four components rather than three. The format check fails for those meshes even before the dimension check would. The caller in AirportDecay passes whatever mesh a renderer holds, so any such surface just throws instead of getting a clone.

The decoding itself is the only part tied to Float32. The stride and offset arithmetic, the stream lookup and the raw byte copy are all format-agnostic. So I plan to keep that structure and change only how one component is turned into a float, and how far apart the components lie. A small ComponentSize helper maps the attribute format to its byte width: 4 for Float32, 2 for Float16, UNorm16 and SNorm16, 1 for UNorm8 and SNorm8, and 0 for anything else. A ReadComponent helper decodes one component at a byte position in that format. The loop then reads components at p, p + size and p + 2 * size.

I considered simply widening the dimension check to allow 4 while keeping Float32. That covers a rare case and misses the real one. I also considered Unity's own half conversion in Mathf. A short hand-written IEEE 754 half decoder avoids depending on which Unity version provides it, and it is exact: a half has an 11-bit significand, so (1 + mantissa / 1024) times a power of two is exactly representable as a float, and Mathf.Pow(2, n) is exact for these small integer exponents. Subnormals become mantissa times 2^-24, which I write as 1f / 16777216f, itself an exact float. An all-ones exponent gives infinity or NaN, and the sign bit is applied last.

Normalised integers get the same interpretation the GPU gives them when they reach the vertex shader. UNorm16 divides by 65535 and UNorm8 by 255. SNorm16 divides by 32767 and SNorm8 by 127, and each is clamped at -1, because the most negative code (-32768 or -128) maps to -1 rather than slightly below it. This way the clone's positions match what the source renderer actually draws, which is what the face normals, the 3 mm offset and the world-space projection must agree with.

The integer formats UInt and SInt stay refused. The shader reads them in ways that depend on how the attribute is declared, so there is no single faithful float value. The check becomes "size is 0, or dimension is below 3", and it still throws the same "Unsupported compressed vertex positions" text, so anything that recognises that message keeps working. ReadComponent's default arm throws the same message as a safeguard, although the check means it should never be reached.

A dimension above 3 is allowed, and the fourth component is simply never read. Because the per-vertex step is still stride, the padding component is skipped without extra arithmetic. Byte order stays little-endian through BitConverter, as the existing Float32 read already assumes.

Here is a worked example. Take a Float16 position with dimension 4 whose three half words are 0x3C00, 0xC500 and 0x3800. Today Build throws before reading anything, because the format is not Float32 and the dimension is not 3. With the new decoding, 0x3C00 has exponent 15 and mantissa 0, which gives 1.0. 0xC500 has the sign bit set, exponent 17 and mantissa 256, which gives (1 + 0.25) × 4, so -5. 0x3800 has exponent 14, which gives 0.5. The vertex becomes (1, -5, 0.5), and the rest of Build treats it exactly like a float position. With stride 32 and offset 0, vertex 2 now reads bytes 64 to 69 rather than 64 to 75, and I will update the loop comment to show both cases.

A second example is an SNorm16 component of 16384. It decodes to 16384 / 32767, about 0.50002. A component of -32768 decodes to -1 after the clamp, not -1.00003. A Float32 mesh with dimension 3 follows the same path as before: ComponentSize returns 4, the reads land at p, p + 4 and p + 8 through BitConverter.ToSingle, and the results are bit for bit the same as today.

Some comments must change with the code. The comment above the format check claims that only three-component float32 positions can be read, which will no longer be true, so it becomes a description of per-component decoding and the padding rule. The file's opening summary says positions come from GPU buffers, and I will add which formats are decoded there. Nothing about the index path, submeshes, the 300,000-index limit, the projection rule or the output mesh layout changes. The new helpers are private to the class, and Build keeps its signature.

Scoping in Build needs a check. The new locals format and size live in the else block next to the existing int offset, and the triangle loop later declares its own float offset in a sibling scope, so there is no name clash. Nothing after the else block uses format or size.

Tests should pin several cases. A non-readable Float32 mesh with dimension 3 should give the same vertices as before. A Float16 mesh with dimension 4 and known half words should give the exact values worked out above, including a subnormal such as 0x0001, which is 2^-24, and a negative value. SNorm16 and SNorm8 should clamp at their most negative code to -1. UNorm8 255 should give 1. An SInt32 or a two-component position should still throw "Unsupported compressed vertex positions". Finally, a compressed mesh should produce the same clone as the readable copy of the same mesh, up to half-precision rounding.

@@ -3,8 +3,9 @@
  * copy is pushed outward along its face normal, and its UVs come from its world position projected
  * onto the axis plane the face most nearly faces. When the source mesh is readable, positions and
  * indices come through the Mesh API; otherwise they are read from its GPU vertex and index
- * buffers. Submeshes keep their order, and normals, tangents and bounds are recalculated for the
- * unwelded result.
+ * buffers, where positions stored as 32- or 16-bit floats or as 8- or 16-bit normalised integers
+ * are decoded to floats. Submeshes keep their order, and normals, tangents and bounds are
+ * recalculated for the unwelded result.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,12 @@
         if (source.isReadable) vertices = source.vertices;
         else
         {
-            // Raw bytes are decoded as three 4-byte floats, so only float32 positions with three
-            // components can be read this way.
-            if (source.GetVertexAttributeFormat(VertexAttribute.Position) != VertexAttributeFormat.Float32 ||
-                source.GetVertexAttributeDimension(VertexAttribute.Position) != 3)
+            // Raw bytes are decoded per component in the attribute's own format. Half floats and
+            // normalised integers usually come padded to four components, so a fourth one is
+            // skipped; integer formats and positions with fewer than three components are refused.
+            VertexAttributeFormat format = source.GetVertexAttributeFormat(VertexAttribute.Position);
+            int size = ComponentSize(format);
+            if (size == 0 || source.GetVertexAttributeDimension(VertexAttribute.Position) < 3)
                 throw new Exception("Unsupported compressed vertex positions");
             int stream = source.GetVertexAttributeStream(VertexAttribute.Position);
             int offset = source.GetVertexAttributeOffset(VertexAttribute.Position);
@@ -39,11 +42,12 @@
             vertices = new Vector3[source.vertexCount];
             for (int i = 0; i < vertices.Length; i++)
             {
-                // Each vertex's position starts stride bytes after the previous one, e.g. with
-                // stride 32 and offset 0, vertex 2 reads bytes 64 to 75.
+                // Each vertex's position starts stride bytes after the previous one and its
+                // components follow each other size bytes apart, e.g. with stride 32 and offset 0,
+                // vertex 2 reads bytes 64 to 75 for Float32 and bytes 64 to 69 for Float16.
                 int p = i * stride + offset;
-                vertices[i] = new Vector3(BitConverter.ToSingle(raw, p),
-                    BitConverter.ToSingle(raw, p + 4), BitConverter.ToSingle(raw, p + 8));
+                vertices[i] = new Vector3(ReadComponent(raw, p, format),
+                    ReadComponent(raw, p + size, format), ReadComponent(raw, p + 2 * size, format));
             }
         }
         // The index buffer is read once and shared by every submesh below.
@@ -115,4 +119,42 @@
         mesh.RecalculateBounds();
         return mesh;
     }
+
+    // Bytes taken by one position component in the given format, or 0 when the format cannot be
+    // decoded into a float position.
+    private static int ComponentSize(VertexAttributeFormat format) => format switch
+    {
+        VertexAttributeFormat.Float32 => 4,
+        VertexAttributeFormat.Float16 => 2,
+        VertexAttributeFormat.UNorm16 => 2,
+        VertexAttributeFormat.SNorm16 => 2,
+        VertexAttributeFormat.UNorm8 => 1,
+        VertexAttributeFormat.SNorm8 => 1,
+        _ => 0
+    };
+
+    private static float ReadComponent(byte[] raw, int p, VertexAttributeFormat format) => format switch
+    {
+        VertexAttributeFormat.Float32 => BitConverter.ToSingle(raw, p),
+        VertexAttributeFormat.Float16 => HalfToSingle(BitConverter.ToUInt16(raw, p)),
+        // Normalised integers reach the shader as fractions of their largest value; the most
+        // negative signed value is clamped to -1 as the GPU does.
+        VertexAttributeFormat.UNorm16 => BitConverter.ToUInt16(raw, p) / 65535f,
+        VertexAttributeFormat.SNorm16 => Mathf.Max(-1f, BitConverter.ToInt16(raw, p) / 32767f),
+        VertexAttributeFormat.UNorm8 => raw[p] / 255f,
+        VertexAttributeFormat.SNorm8 => Mathf.Max(-1f, (sbyte)raw[p] / 127f),
+        _ => throw new Exception("Unsupported compressed vertex positions")
+    };
+
+    // Expands an IEEE 754 half-precision value. Subnormals are the mantissa scaled by 2^-24, and
+    // an all-ones exponent gives infinity or NaN.
+    private static float HalfToSingle(ushort half)
+    {
+        int sign = (half >> 15) & 1, exponent = (half >> 10) & 0x1F, mantissa = half & 0x3FF;
+        float value;
+        if (exponent == 0) value = mantissa * (1f / 16777216f);
+        else if (exponent == 31) value = mantissa == 0 ? float.PositiveInfinity : float.NaN;
+        else value = (1f + mantissa / 1024f) * Mathf.Pow(2f, exponent - 15);
+        return sign == 1 ? -value : value;
+    }
 }
